Random selection from lists is weak and incomplete. GetRandom builds a fresh generator on every call, so picks made in quick succession can repeat, as its own comment admits. There is also no way to shuffle a list in place, to remove and return a random element, or to draw several elements from distinct positions without repeats. Callers have to write these by hand, often copying the same seeding flaw. I want independent random picks from one shared generator that is safe across threads. I also want in-place shuffling, a random pop that matches Pop, and sampling without replacement.

Today GetRandom returns default(T) for a null or empty list. Otherwise it indexes with `new Random().Next(0, list.Count)`. The comment above that line already names the problem. Each call seeds a new generator, so two calls made close together can get the same seed and return the same element. Anything that picks repeatedly in a loop inherits that bias. It also means any new random helper in this class would either copy the pattern or invent its own generator.

The fix at the root is one generator for the whole class. Random is not thread-safe, and concurrent calls to Next can corrupt its internal state. So the shared instance needs to be reached through a lock. I will add a private static readonly Random and a private lock object, plus a small private helper, NextRandom(maxExclusive). It takes the lock and returns `SharedRandom.Next(0, maxExclusive)`. Every random helper goes through it, so the locking lives in one place. A [ThreadStatic] instance per thread is the other option. It needs lazy setup and its own seeding, which is more machinery than a short lock around a cheap call.

GetRandom keeps its contract exactly. Null or a count of zero or less still gives default(T), and the index still comes from the range 0 to Count - 1. Only the source of randomness changes, to NextRandom(list.Count). Its comment has to change as well, because the repeated-seed warning would no longer be true. Callers see no change except that consecutive picks are now independent.

For shuffling I use Fisher-Yates. Walk i from Count - 1 down to 1, pick j from 0 to i inclusive with NextRandom(i + 1), and exchange positions i and j. Every ordering is equally likely, which the naive swap-each-with-any-position approach does not give. The existing Swap extension looks like the natural tool, but it is constrained to the non-generic IList, and IList<T> does not implement that. So Shuffle does the three-line exchange inline and skips it when j equals i. An empty or single-element list never enters the loop and is left as it is.

PopRandom mirrors Pop. It chooses an index with NextRandom(list.Count), reads the value there, removes it at that index and returns it. Its edge case should match Pop's rather than GetRandom's. Pop on an empty list throws, because it reads index -1. For PopRandom, NextRandom(0) returns 0, because Next(0, 0) yields its lower bound, and reading list[0] on an empty List<T> throws ArgumentOutOfRangeException. The doc comment says an empty list throws, in the same words as Pop's. Returning default(T) here would hide a logic error, since the caller asked for an element to be taken out.

TakeRandom(count) covers sampling without replacement and leaves the source list untouched. Shuffling a copy of the list would work, but it moves whole elements and randomises positions the caller never asked for. Instead I build an array of indexes 0 to Count - 1 and run only the first `taken` steps of a forward Fisher-Yates on it. Here `taken` is Math.Min(count, Count). At step i, j is i + NextRandom(Count - i), so j ranges from i to Count - 1. After the exchange, indexes[i] is a position that has not been used yet, and list[indexes[i]] goes into the result. This does O(count) random draws and never touches the caller's list.

TakeRandom needs a few bounds decided. A negative count is a caller error and throws ArgumentOutOfRangeException with the parameter name. I pass the name as a plain string to stay with the file's conservative style rather than rely on nameof. A count of zero returns an empty list. A count larger than the list is clamped, so the caller gets every element once in random order. This follows the spirit of GetClamped rather than throwing. An empty list with any non-negative count yields an empty result, because `taken` is 0 and NextRandom is never called. The result is a List<T> created with the exact capacity.

Two examples make the changes concrete. With a list of 10, 20 and 30, the present GetRandom called twice in a tight loop builds two generators that can share a seed, so both calls can return the same element by construction rather than by chance. Under the new lines both calls draw from the same generator's sequence, so the second pick is independent of the first. TakeRandom(5) on the same list returns three elements, each of 10, 20 and 30 exactly once, in some order. TakeRandom(-1) throws, and the list is unchanged in both cases.

Nothing else in the class moves. Populate, Swap, GetClamped, the GetWrapped overloads, WrapIndex, Pop, Replace and Expand keep their signatures and behaviour. The new members only add names. No new using directive is needed. Random, ArgumentOutOfRangeException and Math live in System, and List<T> lives in System.Collections.Generic, both already imported. The lock statement needs no extra namespace.

Holding the lock per draw means Shuffle and TakeRandom take it once per step rather than once per call. For the list sizes these helpers target, that contention is negligible. Keeping the lock inside NextRandom also means no random helper can forget to take it. If profiling ever shows otherwise, the helper is the single place to change.

Tests should pin down the following. GetRandom on null and on an empty list still returns default. PopRandom shrinks the list by one and returns an element that was in it. PopRandom on an empty list throws. Shuffle keeps the same multiset of elements, and over many runs on three elements all six orderings appear. TakeRandom never repeats a position, clamps to Count, returns empty for zero, throws for a negative count and leaves the source list unchanged. A parallel loop calling GetRandom should never throw and should keep producing varied values. That guards against the shared generator's state being corrupted.

@@ -6,6 +6,16 @@
 {
     public static class ListExtensions
     {
+        // Shared by all random helpers; Random is not thread-safe, so every access goes through RandomLock.
+        private static readonly Random SharedRandom = new Random();
+        private static readonly object RandomLock = new object();
+
+        private static int NextRandom(int maxExclusive)
+        {
+            lock (RandomLock)
+                return SharedRandom.Next(0, maxExclusive);
+        }
+
         public static void Populate<TList, TValue>(this TList list, TValue defaultValue)
             where TList : IList<TValue>
         {
@@ -70,6 +80,19 @@
         }
 
         /// <summary>
+        /// Removes and returns the element at a random position; an empty list throws.
+        /// </summary>
+        public static T PopRandom<T>(this IList<T> list)
+        {
+            var index = NextRandom(list.Count);
+            var val = list[index];
+
+            list.RemoveAt(index);
+
+            return val;
+        }
+
+        /// <summary>
         /// Replaces the first match only.
         /// </summary>
         public static bool Replace<T>(this IList<T> list, Predicate<T> match, T replacement)
@@ -87,9 +110,24 @@
 
         public static T GetRandom<T>(this IList<T> list)
         {
-            // A new Random is created on each call, so calls in quick succession can repeat the
-            // same seed.
-            return list == null || list.Count <= 0 ? default(T) : list[new Random().Next(0, list.Count)];
+            // Draws from the shared generator, so calls in quick succession are independent.
+            return list == null || list.Count <= 0 ? default(T) : list[NextRandom(list.Count)];
+        }
+
+        /// <summary>
+        /// Shuffles the list in place (Fisher-Yates); every ordering is equally likely.
+        /// </summary>
+        public static void Shuffle<T>(this IList<T> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                var j = NextRandom(i + 1);
+                if (j == i) continue;
+
+                var old = list[i];
+                list[i] = list[j];
+                list[j] = old;
+            }
         }
 
         public static void Expand<T>(this IList<T> list, int count, T element = default(T))
@@ -98,5 +136,34 @@
             while (list.Count < count)
                 list.Add(element);
         }
+
+        /// <summary>
+        /// Returns up to count elements taken from distinct positions, in random order, leaving the list unchanged.
+        /// (if count is larger than the size of the list, every element is returned once; a negative count throws).
+        /// </summary>
+        public static List<T> TakeRandom<T>(this IList<T> list, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var indexes = new int[list.Count];
+            for (int i = 0; i < indexes.Length; i++)
+                indexes[i] = i;
+
+            var taken = Math.Min(count, indexes.Length);
+            var result = new List<T>(taken);
+
+            for (int i = 0; i < taken; i++)
+            {
+                var j = i + NextRandom(indexes.Length - i);
+                var old = indexes[i];
+                indexes[i] = indexes[j];
+                indexes[j] = old;
+
+                result.Add(list[indexes[i]]);
+            }
+
+            return result;
+        }
     }
 }
